The inventory window tests look up the rooms grid and the meters grid separately, and each lookup searches the window's controls again from the top. The entry and exit tests repeat this work in every edit step, and the search even goes into the inner controls of grids it has already rejected. Please have each step find the grids it needs in a single pass that goes no further than necessary. The same grids must be picked and every existing check kept. When a grid is absent, the test should fail with a message giving the column names sought, not a null reference.

FindGrid is the helper every edit step leans on. It goes through the children of a control, returns the first DataGridView whose first column carries the requested name, and calls itself on every other control. It answers one question per call, so a step that needs both the rooms and the meters pays for two walks, and the second one starts again at the InventoryCtrl.

The waste is plain in the entry and exit steps. The entry step asks for "Location", edits a row, then asks for "Title". The step that prepares the exit does the same in two consecutive statements, and the exit step asks for "Title" first and "Location" afterwards. Whichever grid comes later in the tree, finding it means passing again over all the controls ahead of it.

There is a second, smaller waste. When a grid does not match, the present loop still calls FindGrid on it, so it looks through the grid's own inner controls, such as its scroll bars. Those are parts of the grid and not places where the window would put another one. I infer that from how DataGridView is normally used; a grid class that embeds a second grid would be an exception, and I do not expect one here.

A small example shows the difference. Suppose the InventoryCtrl holds two panels, the first containing the rooms grid and the second the meters grid. Today the "Location" call examines the first panel and the rooms grid. The "Title" call then examines the first panel, the rooms grid, that grid's inner controls, the second panel and the meters grid. With a single walk for both names, the InventoryCtrl, the first panel, the rooms grid, the second panel and the meters grid are each examined once, and the walk ends there.

So I want a helper, FindGrids, that takes any number of first-column names and returns the grids in the order of those names. It counts the grids still missing and stops as soon as the count reaches zero, which keeps the early exit that FindGrid has now. FindGrid stays with its signature and asks FindGrids for one name, so a test that needs only one grid reads as before and there is only one search to maintain.

I considered collecting every grid of the window into a dictionary keyed by first column. It would also take one walk, but it would always go through the whole tree, even for one grid near the start, and so make single lookups dearer. Keeping the grids in static fields between steps is worse still: each step works on the InventoryCtrl of its own window, and a remembered grid could belong to a window that is already closed.

The order of the search matters, because more than one grid could begin with a column called "Title"; a grid of keys might well do so. The recursive version looks at a control, then at its descendants, then at the next sibling, and the first match wins. I use an explicit stack and push the children from last to first, so they are popped in their natural order and the same sequence results. A slot that is already filled is never overwritten, so a later grid with the same first column cannot displace the earlier one. A grid without columns is still passed over without reading Columns[0].

The failure mode changes for the better. At present a missing grid gives null, and the test dies with a NullReferenceException at the next member access, which says nothing about what was sought. FindGrids asserts that nothing is missing and puts the requested column names in the message. For instance, a request for "Location" and "Title" in a window without a meters grid ends in a failed assertion that lists both names. It lists all the names requested and not only the absent one, which is enough to know where to look.

Looking up both grids at the start of the entry step means the meters grid is fetched before the BE and SA cells are set, where today it is fetched afterwards. That is safe as long as setting a cell does not make the window rebuild its grids, which would be surprising behaviour and is probably not the case. The assertions on "Evier", "Inox", "125", "140" and "Dégradé" keep their expected values and their order, and so do the values written to the cells.

No separate test of the helper is needed, since the entry and exit steps exercise it with two names and check the contents of both grids: mixing up the two slots would make a cell lookup or a comparison fail at once. I claim no particular saving in time. Showing the windows and writing to the database probably cost far more than walking controls, but the repeated work has no purpose, and the steps read more clearly when both grids are named together at the top.

@@ -5,6 +5,7 @@
 // shown read-only and not deletable; a new inventory without a lease cannot be confirmed and
 // leaves no row. New database in a temporary data folder.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -75,22 +76,45 @@
         }
 
         /// <summary>
-        /// Depth-first search for the grid whose first column has the given name. The tests tell
-        /// the grids apart this way: "Location" for the rooms and "Title" for the meters. It
-        /// returns null when no grid matches.
+        /// The grid whose first column has the given name. The tests tell the grids apart this
+        /// way: "Location" for the rooms and "Title" for the meters. The test fails when no grid
+        /// matches.
         /// </summary>
         private static DataGridView FindGrid(Control _Parent, string _FirstColumn)
         {
-            foreach (Control C in _Parent.Controls)
-            {
+            return FindGrids(_Parent, _FirstColumn)[0];
+        }
+
+        /// <summary>
+        /// Finds several grids in one depth-first walk, which stops at the last one wanted. They
+        /// are returned in the order of the given names; the first match of each name is kept.
+        /// </summary>
+        private static DataGridView[] FindGrids(Control _Parent, params string[] _FirstColumns)
+        {
+            DataGridView[] Grids = new DataGridView[_FirstColumns.Length];
+            int Missing = Grids.Length;
+            Stack<Control> Pending = new Stack<Control>();
+            Pending.Push(_Parent);
+            while (Missing > 0 && Pending.Count > 0)
+            {
+                Control C = Pending.Pop();
                 DataGridView G = C as DataGridView;
-                if (G != null && G.Columns.Count > 0 && G.Columns[0].Name == _FirstColumn) return G;
-                // A control that is not the wanted grid is still searched through its children
-                // before the loop moves on.
-                DataGridView Child = FindGrid(C, _FirstColumn);
-                if (Child != null) return Child;
-            }
-            return null;
+                if (G != null)
+                {
+                    int Index = G.Columns.Count > 0 ? Array.IndexOf(_FirstColumns, G.Columns[0].Name) : -1;
+                    if (Index >= 0 && Grids[Index] == null)
+                    {
+                        Grids[Index] = G;
+                        Missing--;
+                    }
+                    // The children of a grid are its own parts (scroll bars, cell editor).
+                    continue;
+                }
+                // Pushed from last to first, so that the first child is examined first.
+                for (int I = C.Controls.Count - 1; I >= 0; I--) Pending.Push(C.Controls[I]);
+            }
+            Assert.True(Missing == 0, "Grid not found among first columns: " + string.Join(", ", _FirstColumns));
+            return Grids;
         }
 
         /// <summary>Opens an inventory of a lease as the lease window does, confirms it with Ok; returns its id.</summary>
@@ -184,7 +208,8 @@
             {
                 // Three rows, one per described item across both rooms, with the kitchen sink
                 // first and its description comment already copied.
-                DataGridView Rooms = FindGrid(Ctrl, "Location");
+                DataGridView[] Grids = FindGrids(Ctrl, "Location", "Title");
+                DataGridView Rooms = Grids[0], Meters = Grids[1];
                 Assert.Equal(3, Rooms.RowCount);
                 Assert.Equal("Evier", Rooms.Rows[0].Cells["Item"].Value);
                 Assert.Equal("Inox", Rooms.Rows[0].Cells["Comment"].Value);
@@ -193,7 +218,6 @@
                 // The two state columns are set independently. The saved row must keep both and
                 // leave HS false.
                 Rooms.Rows[0].Cells["SA"].Value = true;
-                DataGridView Meters = FindGrid(Ctrl, "Title");
                 // The meter cell holds the property's reading as the text "125" and is edited as
                 // text. It is saved as the decimal 131.
                 Assert.Equal("125", Meters.Rows[0].Cells["MeterValue"].Value);
@@ -231,17 +255,19 @@
             // gets the entry's id as its last inventory.
             int Entry = EnterAndConfirm(LeaseId, Inventory.Type.Item.Entry, -1, Ctrl =>
             {
-                FindGrid(Ctrl, "Location").Rows[0].Cells["DG"].Value = true;
-                FindGrid(Ctrl, "Title").Rows[0].Cells["MeterValue"].Value = "140";
+                DataGridView[] Grids = FindGrids(Ctrl, "Location", "Title");
+                Grids[0].Rows[0].Cells["DG"].Value = true;
+                Grids[1].Rows[0].Cells["MeterValue"].Value = "140";
             });
 
             int Exit = EnterAndConfirm(LeaseId, Inventory.Type.Item.Exit, Entry, Ctrl =>
             {
-                DataGridView Meters = FindGrid(Ctrl, "Title");
+                DataGridView[] Grids = FindGrids(Ctrl, "Location", "Title");
+                DataGridView Rooms = Grids[0], Meters = Grids[1];
                 // The "Last" column shows the entry's values: the reading "140" and, for the sink,
                 // a text containing "Dégradé", the label of the DG state.
                 Assert.Equal("140", Meters.Rows[0].Cells["Last"].Value);
-                Assert.Contains("Dégradé", (string)FindGrid(Ctrl, "Location").Rows[0].Cells["Last"].Value);
+                Assert.Contains("Dégradé", (string)Rooms.Rows[0].Cells["Last"].Value);
             });
 
             Assert.NotEqual(Entry, Exit);
